Three promo tests open the costume menu from a promo with the same tap-and-wait steps, and they check it differently. The Xmas and Cupid tests only look for a name label, so they never confirm that the costume menu actually came up. The Football test confirms the menu but copies the steps again. Opening the costume menu should happen in one place, with every caller confirming that it really opened.

Right now the Xmas, Cupid and Football tests each tap CostumeButtonHandler and then wait one second. After that they part ways. Xmas and Cupid assert that Show() contains "NameLabel: Snowman" or "NameLabel: Cupid". Football asserts that Top is a MenuCostume and then goes on to test the Escape key. So the same two-step navigation appears three times, and only one copy checks where it landed. If the tap did nothing, the promo would stay on top. If the promo screen probably previews its character with a name label of its own, the Xmas and Cupid assertions could still pass. The costume menu would then never have been reached.

I want one helper that does the tap, the wait and the Assert.IsType<MenuCostume>(Top) check, and then returns Show(). Returning the screen text keeps the name checks to a single line, for example Assert.Contains("NameLabel: Snowman", OpenCostumeMenu()). Football can call it and ignore the result. I considered a helper that takes the expected name and asserts it as well. Football does not check a name, though, and I do not want to invent an expectation for that test. A helper that returns the screen covers both uses without adding checks that nobody asked for. Bundling the promo display, the wait and the DaysRemainingLabel check into one helper would touch four tests, and the waits differ between them (2 s for Xmas, 1 s for Easter). That is a different change.

The helper sits between the Xmas and Cupid tests. It goes before the second and third users, much as DieOnANewSave and CuddlesLocked sit just above the tests that use them. It is an instance method, not static, because it calls Run, like OpenOfferWall does.

Nothing is loosened. Xmas still asserts the Snowman label and Cupid still asserts the Cupid label. Both now also require the costume menu to be on top before the label is read. Football keeps its MenuCostume check, which now lives inside the helper, and then presses Escape and expects MenuPlay exactly as before. The timing is the same in all three tests: one tap, then one second of waiting.

Take the Xmas test. Today it passes whenever the screen after the wait contains "NameLabel: Snowman", whichever menu is on top. With the helper it passes only if Top is a MenuCostume and that menu's text contains "NameLabel: Snowman". Take Cupid where the tap leaves the promo up. Today the result depends on what the promo happens to show. With the helper the test fails at the type check, with a message naming the menu it actually found.

@@ -110,9 +110,19 @@
         // An approved purchase completes all twelve days at once.
         Assert.Equal(12, PlayerData.GetIntSecure("XmasDaysCompleted"));
 
+        Assert.Contains("NameLabel: Snowman", OpenCostumeMenu());
+    }
+
+    /// <summary>
+    /// Taps through from the promo on top to the costume menu, checks that it opened and returns
+    /// what it shows.
+    /// </summary>
+    string OpenCostumeMenu()
+    {
         Run("tap CostumeButtonHandler");
         Run("wait 1");
-        Assert.Contains("NameLabel: Snowman", Show());
+        Assert.IsType<MenuCostume>(Top);
+        return Show();
     }
 
     [Fact]
@@ -130,9 +140,7 @@
 
         Assert.Equal(1, PlayerData.SkinCupidUnlocked);
         Assert.Equal(7, PlayerData.GetIntSecure("CupidDaysCompleted"));
-        Run("tap CostumeButtonHandler");
-        Run("wait 1");
-        Assert.Contains("NameLabel: Cupid", Show());
+        Assert.Contains("NameLabel: Cupid", OpenCostumeMenu());
     }
 
     [Fact]
@@ -170,9 +178,7 @@
         Assert.Equal(1, PlayerData.SkinFootballerUnlocked);
         Assert.Equal((int)GranRunCharacters.CharacterNames.Footballer, PlayerData.SkinSelected);
 
-        Run("tap CostumeButtonHandler");
-        Run("wait 1");
-        Assert.IsType<MenuCostume>(Top);
+        OpenCostumeMenu();
         // Leaving the costume menu opened from the promo goes to the play menu.
         Run("key Escape");
         Run("wait 2");
